The rules that decide whether the attachment key index still matches the document, and whether its leaf is in key order, are spelled out inside `CurrentKeys`. The sort is written there twice with different bookkeeping: an index that is about to be dropped has its leaf sorted but stays marked as out of order. Restructure this so that each rule has one home and the mark always tells the truth. The index should be returned, sorted and dropped exactly when it is today, with `LeafMoves` counting the same, so that the order-keeping can be changed safely later.

`CurrentKeys` does three jobs at once. It finds the root under the catalog, compares that root and two stamps with what the index remembers, and sorts the leaf when a key was appended out of order. The index holds all the state behind those decisions, but it only exposes the values and leaves the method to combine them. So the meaning of "current" lives outside the class whose summary promises that a change made elsewhere is noticed.

The sort is where this hurts. When the index is still valid, the method sorts, clears `Unsorted` and calls `Seal`. When the index is stale, it sorts the same leaf, adds to the same `LeafMoves`, and then only sets `_keys` to null. The dropped object still says `Unsorted` is true although its leaf has just been put in order. Nothing in this method reads it again, so I see no wrong result today, but the flag is false information, and two versions of one step tend to drift apart.

Take an index sealed with `RootStamp` 4 and `NamesStamp` 7, with `Unsorted` set. If nothing else touched the tree and the caller wants it sorted, the present code sorts the leaf. Suppose that moves its stamp to 9: `Unsorted` becomes false, the seal becomes 9 and the index is returned. The new code ends in the same state. If instead something else has moved the leaf to 8, the present code sorts, drops the index and leaves it with `Unsorted` true. The new code also sorts and drops it, but the flag ends up false and `NamesStamp` stays 7.

That last detail is the one trap in sharing the sort. If the common step always resealed, a stale index would come out with fresh stamps over entries that no longer match the tree. It is dropped right afterwards, so this would not show at once, but the step would only be safe because of what its caller does next. I therefore ask whether the stamps hold before sorting, since the sort itself moves the leaf's stamp, and reseal only if they did. A replaced root with untouched stamps can still be resealed, which is harmless, because the identity check goes on rejecting it.

The validity test fits best on `KeyIndex`. It takes the root found in the document, which may be null, and demands the same reference as well as unmoved stamps. Because it reads the stamp from its own `Root` once the references are known to match, the null-forgiving `root!.Stamp` is no longer needed. A missing dictionary fails the reference comparison and leads to a drop, as it does now. The two stamps get their own small property because the sorting step needs that answer without the root.

I considered moving the sort into `KeyIndex` as well. It would then need `SortLeaf` and `LeafMoves`, which the collection's method uses directly, and handing them in as delegates would add machinery for no gain. A helper on the collection that takes the index keeps the counter where it is. I also leave the public setter on `Unsorted` and the `Seal` method alone, since the code that appends keys probably uses both.

The constructor copies the two stamps by hand, which is exactly what `Seal` does. Calling `Seal` there, after `Root` and `Names` are assigned, leaves one definition of what a seal records. The constructor's parameters stay as they are, so the place in the name-tree code that builds a `KeyIndex` from a root, a leaf and a dictionary needs no change.

Order matters in the stale branch: the leaf has to be sorted before `_keys` is cleared, because afterwards nothing remembers that it needs sorting. I keep that sequence and the comment that explains it. The comment on `Unsorted` needs mending, though. It says the leaf is sorted before the index is used again, yet a call with `sort` false gets the index back unsorted. It should say when the flag is set and when it is cleared.

Tests should pin down the moments rather than the structure. An out-of-order append followed by a normal lookup should sort once, and a second lookup should leave `LeafMoves` unchanged. A lookup with `sort` false should leave both the leaf and the counter alone. A change to the leaf from elsewhere after an out-of-order append should still end with an ordered leaf and no index, and so should replacing the root dictionary.

@@ -9,7 +9,8 @@
     /// <summary>
     /// An index over the tree while it is one leaf: its keys with their raw strings and values,
     /// and the stamps the root and the leaf had at the last write, so a change made elsewhere is
-    /// noticed.
+    /// noticed. The index itself decides whether it still matches the tree; the collection sorts
+    /// the leaf, see <see cref="RestoreLeafOrder"/>.
     /// </summary>
     private sealed class KeyIndex
     {
@@ -19,19 +20,22 @@
             Root = root;
             Names = names;
             Entries = entries;
-            // Stamps taken at build. Seal retakes them after this class's own edits, so only
-            // changes made elsewhere invalidate the index.
-            RootStamp = root.Stamp;
-            NamesStamp = names.Stamp;
+            // Sealed at build and again after the collection's own edits, so only changes made
+            // elsewhere invalidate the index.
+            Seal();
         }
         public PdfDictionary Root { get; }
         public PdfArray Names { get; }
         public Dictionary<string, (PdfString Raw, PdfObject Value)> Entries { get; }
         public long RootStamp { get; private set; }
         public long NamesStamp { get; private set; }
-        // Set when a key was appended out of order; the leaf is sorted before the index is
-        // used again.
+        // Set when a key was appended out of order, cleared once the leaf is back in order.
         public bool Unsorted { get; set; }
+        // True while neither the root nor the leaf has changed since the last seal.
+        public bool StampsHold => Root.Stamp == RootStamp && Names.Stamp == NamesStamp;
+        // A replaced root, or a moved stamp on the root or the leaf, means the tree was changed
+        // outside this index. The root is null when the document no longer has one.
+        public bool IsCurrentFor(PdfDictionary? root) => ReferenceEquals(root, Root) && StampsHold;
         public void Seal() { RootStamp = Root.Stamp; NamesStamp = Names.Stamp; }
     }
 
@@ -46,26 +50,34 @@
             return null;
         var root = _document.File.Catalog.GetDictionary(DocumentNames.Names)
             ?.GetDictionary(AttachmentNames.EmbeddedFiles);
-        // A replaced root, or a moved stamp on the root or the leaf, means the tree was changed
-        // outside this index.
-        if (!ReferenceEquals(root, keys.Root) || root!.Stamp != keys.RootStamp
-            || keys.Names.Stamp != keys.NamesStamp)
+        if (!keys.IsCurrentFor(root))
         {
             // Sorted before the index is dropped, so the leaf never stays out of order once
             // nothing tracks it.
-            if (keys.Unsorted)
-                LeafMoves += SortLeaf(keys.Names);
+            RestoreLeafOrder(keys);
             _keys = null;
             return null;
         }
-        if (sort && keys.Unsorted)
-        {
-            LeafMoves += SortLeaf(keys.Names);
-            // Sorting moves the leaf's stamp, so it is resealed to keep the index current.
-            keys.Unsorted = false;
+        if (sort)
+            RestoreLeafOrder(keys);
+        return keys;
+    }
+
+    /// <summary>
+    /// Sorts the leaf of <paramref name="keys"/> if a key was appended out of order, and counts
+    /// the moves. An index that was current stays current; a stale one stays stale.
+    /// </summary>
+    private void RestoreLeafOrder(KeyIndex keys)
+    {
+        if (!keys.Unsorted)
+            return;
+        // Read before the sort, which moves the leaf's stamp itself.
+        var stampsHeld = keys.StampsHold;
+        LeafMoves += SortLeaf(keys.Names);
+        keys.Unsorted = false;
+        // Resealing a stale index would hide the change made elsewhere.
+        if (stampsHeld)
             keys.Seal();
-        }
-        return keys;
     }
 
     /// <summary>One name-tree entry: its decoded key, its value and the string it was read from.</summary>
